When an action pays several coins, all of them appear in the same frame at the same point, so a reward of ten looks much like a reward of one. Make the coins of one reward leave one after another in a quick stream. The first should still leave at once, and a large reward must not drag on. Rewards earned close together should stream side by side. Hiding all coins must also settle the ones that have not left yet, so the HUD counter still ends up with every coin earned.

SpawnCoin runs a plain loop today. For each unit of coinValue it takes a coin from the pool, puts it at pos, parents it under the container, points it at the HUD target and hooks up the arrival listener. All of that happens inside one call, so every coin of a reward shares the same start point and the same start frame.

Nothing in that loop sets one coin apart from the next. Whatever CoinItem does in flight, it is given identical inputs, so the coins probably travel stacked on each other. I still have to check whether CoinItem adds some scatter of its own, but even then the simultaneous start remains, and a big value also pulls its whole number of objects from the pool in a single frame.

What I want is a difference in time. The first coin leaves inside the call, as now, so the reaction to a kill stays immediate and a reward of one behaves exactly as it does today. The others wait and leave at a short, steady interval. Zero or a negative value still spawns nothing.

A fixed interval alone would be wrong for large rewards, because the stream would grow without limit. So I pair a preferred gap of 0.05 seconds with a ceiling of 0.6 seconds for the whole burst, and take the smaller of the gap and the ceiling divided by the number of coins after the first. Up to thirteen coins keep the preferred gap; beyond that the gap shrinks.

Take coinValue 5. Under the present lines five coins exist at pos when the call returns. Under the new ones, one coin exists at that moment and four are waiting, and 0.6 divided by 4 is 0.15, so the gap stays at 0.05 and the last coin leaves about 0.2 seconds later. With coinValue 25, the present loop creates 25 coins at once; the new gap becomes 0.6 divided by 24, which is 0.025, and the last one leaves after about 0.6 seconds.

A coroutine per reward is the obvious alternative, and WaitForSeconds would make it short. I prefer explicit state because HideAllCoin has to know how many coins have not left. A coroutine keeps that number in a local, so I would need a shared counter beside it, and I would also have to stop every running routine at the right moment. Unity also drops coroutines when the game object is deactivated, which would silently lose coins. A small list of bursts, each with its position, remaining count, gap and timer, answers all of this directly.

I also considered one shared queue of coins instead of a list of bursts. With a single queue, a second kill would wait behind the first, and its coins would leave noticeably after the action that earned them. Separate bursts each run on their own timer, so two rewards close together stream in parallel from their own positions, and each has its own ceiling.

Update already recomputes the coin target every frame, so advancing the bursts right after that assignment is a natural place. A coin launched there gets a target that is current for that frame. Each burst launches in a loop while its timer has run out and coins remain, and adds the gap to the timer instead of resetting it. That matters for small gaps: at 60 frames per second a frame lasts about 0.017 seconds, and a reward of 100 has a gap of about 0.006, so several coins have to leave in one frame if the ceiling is to hold. The list is walked backwards because finished bursts are taken out on the way.

The timer uses Time.deltaTime, so a pause through the time scale holds the waiting coins as well. That seems the right pairing with coins in flight, which probably follow scaled time too. If the component is disabled, the waiting coins simply stay counted until it runs again or until HideAllCoin is called; they are not lost.

HideAllCoin is the part that would break quietly if I left it alone. It only walks the children of the container, and a waiting coin has no object there yet. After the call, the next Update would go on launching coins onto a screen that was just cleared. Simply dropping the bursts would be no better, because coins that today reach the counter through their arrival handler would never be counted.

So HideAllCoin first sums what remains in all bursts, clears the list and adds that sum to the HUD counter, then ends the flying coins as before. I do not launch the waiting coins only to end them straight away: that would bring back the one-frame burst of pooled objects for something nobody gets to see. The one difference is that whatever else a coin does on arrival, perhaps a sound, does not happen for a coin that never left. I accept that for a clean-up call.

To add several coins at once, the counter code needs an amount. UpdateCoinInHud has to stay without parameters because it is the listener on CoinGetToHudEvent, so it becomes a thin call for one coin into a method that takes a count. That method fires the Get trigger, raises _currentCoinInHud and rewrites coinText. I call it from HideAllCoin only when something was waiting, so clearing an idle screen does not play the Get animation or rewrite the text.

Callers keep the same signatures. The game manager passes a coin value and a position to SpawnCoin and calls HideAllCoin separately, and both still fit. What changes for them is that only the first coin exists when SpawnCoin returns. The shop writes its own total into coinText, and a late arrival can overwrite that text, as a coin still in flight already can today; the stream lengthens that window by at most about the ceiling unless HideAllCoin runs first. The start point is also a world position that is kept for the duration of the burst, so with a fast-moving camera the last coins start slightly behind the action, which is another reason to keep the ceiling short.

A test should pin the totals before the timing. After SpawnCoin with 5 the container holds one new coin, and after enough frames to cover 0.2 seconds five have been launched. HideAllCoin right after SpawnCoin with 5 must leave the counter five higher, launch nothing afterwards, and add nothing when called a second time. Values of 0 and -1 launch nothing, a value of 1 leaves nothing waiting, and 25 is fully launched within roughly 0.6 seconds plus a frame. Two rewards spawned in the same frame should both finish within their own ceilings, each from its own position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +17,17 @@
     static readonly Color COMBO_FEEDBACK_OUTLINE_COLOR = new Color(0.83f, 1, 1, 0.47f);
     static readonly Color COMBO_RESET_FEEDBACK_OUTLINE_COLOR = new Color(0.76f, 0, 0, 1);
     static readonly Color BONUS_FEEDBACK_OUTLINE_COLOR = new Color(0.84f, 0.85f, 0.69f, 1);
+
+    //Coin burst
+    /// <summary>
+    /// Preferred delay in seconds between two coins of the same burst.
+    /// </summary>
+    static readonly float COIN_BURST_INTERVAL = 0.05f;
+    /// <summary>
+    /// Longest time in seconds between the first and the last coin of a burst. Big bursts use a
+    /// shorter delay to fit in.
+    /// </summary>
+    static readonly float COIN_BURST_MAX_DURATION = 0.6f;
 
     public Text scoreText;
     public Text lvlText;
@@ -39,6 +51,19 @@
     GameObject _coinTargetInHudObj;
     int _currentCoinInHud;
     GameObject _coinContainer;
+
+    /// <summary>
+    /// Coins of one SpawnCoin call that have not left yet.
+    /// </summary>
+    class CoinBurst
+    {
+        public Vector3 position;
+        public int remaining;
+        public float interval;
+        public float timer;
+    }
+    readonly List<CoinBurst> _coinBursts = new List<CoinBurst>();
+
     [HideInInspector] public UnityEvent OnHeadShotEvent = new UnityEvent();
     [HideInInspector] public UnityEvent OnCoinInHudResetEvent = new UnityEvent();
 
@@ -58,6 +83,8 @@
         // The coin target sits at 5% of the width and 87% of the height of the screen, at the
         // depth that brings the main camera's plane back to z zero.
         _coinTargetInHudObj.transform.position = _cam.ScreenToWorldPoint(new Vector3(_cam.pixelWidth * 0.05f, _cam.pixelHeight * 0.87f, -Camera.main.transform.position.z));
+
+        UpdateCoinBursts();
     }
 
     #region SCORE
@@ -72,25 +99,64 @@
     #endregion
 
     #region COIN
+    /// <summary>
+    /// Sends one coin to the HUD for each unit of coinValue: the first at once, the others one
+    /// after another from Update.
+    /// </summary>
     public void SpawnCoin(int coinValue, Vector3 pos)
     {
-        // One coin object is spawned for each unit of coinValue, so zero or a negative value
-        // spawns nothing.
-        for (int i = 0; i < coinValue; i++)
-        {
-            GameObject coin = PoolManager.Instance.SpawnableElementPool.GetObjectForType(PoolableObject.Types.Coin, false);
-            coin.transform.position = pos;
-            // Parenting under the container is what lets HideAllCoin find every coin still in
-            // flight.
-            coin.transform.parent = _coinContainer.transform;
-            CoinItem coinItem = coin.GetComponent<CoinItem>();
-            coinItem.hudTargetTransform = _coinTargetInHudObj.transform;
-            // Pooled coins keep listeners from earlier uses, so they are cleared first; otherwise
-            // one arrival would count more than once.
-            coinItem.CoinGetToHudEvent.RemoveAllListeners();
-            coinItem.CoinGetToHudEvent.AddListener(UpdateCoinInHud);
-        }
-
+        // Zero or a negative value spawns nothing.
+        if (coinValue <= 0)
+            return;
+
+        LaunchCoin(pos);
+
+        int remaining = coinValue - 1;
+        if (remaining == 0)
+            return;
+
+        CoinBurst burst = new CoinBurst();
+        burst.position = pos;
+        burst.remaining = remaining;
+        burst.interval = Mathf.Min(COIN_BURST_INTERVAL, COIN_BURST_MAX_DURATION / remaining);
+        burst.timer = burst.interval;
+        _coinBursts.Add(burst);
+    }
+
+    void UpdateCoinBursts()
+    {
+        // Walks backwards: finished bursts are removed on the way.
+        for (int i = _coinBursts.Count - 1; i >= 0; i--)
+        {
+            CoinBurst burst = _coinBursts[i];
+            burst.timer -= Time.deltaTime;
+
+            // The interval can be shorter than a frame, so several coins may leave at once.
+            while (burst.remaining > 0 && burst.timer <= 0f)
+            {
+                LaunchCoin(burst.position);
+                burst.remaining--;
+                burst.timer += burst.interval;
+            }
+
+            if (burst.remaining == 0)
+                _coinBursts.RemoveAt(i);
+        }
+    }
+
+    void LaunchCoin(Vector3 pos)
+    {
+        GameObject coin = PoolManager.Instance.SpawnableElementPool.GetObjectForType(PoolableObject.Types.Coin, false);
+        coin.transform.position = pos;
+        // Parenting under the container is what lets HideAllCoin find every coin still in
+        // flight.
+        coin.transform.parent = _coinContainer.transform;
+        CoinItem coinItem = coin.GetComponent<CoinItem>();
+        coinItem.hudTargetTransform = _coinTargetInHudObj.transform;
+        // Pooled coins keep listeners from earlier uses, so they are cleared first; otherwise
+        // one arrival would count more than once.
+        coinItem.CoinGetToHudEvent.RemoveAllListeners();
+        coinItem.CoinGetToHudEvent.AddListener(UpdateCoinInHud);
     }
 
     public void ResetCoinInHudAnimationEvent()
@@ -100,14 +166,29 @@
 
     void UpdateCoinInHud()
     {
+        AddCoinsToHud(1);
+    }
+
+    void AddCoinsToHud(int coinCount)
+    {
         coinAnimator.SetTrigger("Get");
-        // The counter is only ever incremented here and is never reset in this class.
-        _currentCoinInHud += 1;
+        // The counter is only ever increased here and is never reset in this class.
+        _currentCoinInHud += coinCount;
         coinText.text = "" + _currentCoinInHud;
     }
 
     public void HideAllCoin()
     {
+        // Coins that have not left yet have no object to end, so they are counted directly.
+        int waitingCoins = 0;
+        foreach (CoinBurst burst in _coinBursts)
+        {
+            waitingCoins += burst.remaining;
+        }
+        _coinBursts.Clear();
+        if (waitingCoins > 0)
+            AddCoinsToHud(waitingCoins);
+
         // Walks backwards: each coin's arrival handler pools it, out of the container.
         for (int i = _coinContainer.transform.childCount - 1; i >= 0; i--)
         {
